The camera can only shake in short bursts. Whatever strength is asked for starts fading at once at a fixed rate, so the only way to make a shake last longer is to make it more violent. Scenes that want a steady low tremor, such as an earthquake or a collapsing area, cannot have one.

Let game code ask for a tremor of a given strength that lasts a given time and then fades out, and let it end one early. Ordinary shakes during a tremor should still stand out when stronger and never weaken it. A tremor should not survive a reset of the camera offsets. Shakes without a tremor must behave as today.

SetCameraShake does one thing: it stores Power in _CameraShakePower. UpdateCameraShake then takes 15 per second off that value on every positive step until it reaches zero. Strength and length are therefore the same number. A shake of 3 lasts about 0.2 seconds, and one lasting 2 seconds would need a power of 30. The strongest fixed value I know of among the callers is the 12.0f in the tutorial scene, which is over in about 0.8 seconds. There is no way to express "weak but long".

A caller could fake it by calling SetCameraShake every frame, but that method overwrites. A tremor of 3 refreshed each frame would cut a burst of 12 down to 3 at the next refresh, so explosions would vanish inside the tremor. It would also make every scene keep its own timer. The timing belongs next to the decay, where the step is already known.

I considered a hold time on the shake itself, freezing the decay until it runs out. That goes wrong as soon as two sources overlap: a burst of 12 arriving during the hold would either stay at 12 for the rest of it or cancel it. What I want is a floor. The tremor has its own power and remaining time, and while time remains the shake power may not drop below the tremor power. Bursts keep decaying from above and settle onto the floor, and weaker bursts are lifted to it on the next tick.

So I add _CameraRumblePower and _CameraRumbleTime, with StartCameraRumble to set both and StopCameraRumble to clear the time. After the usual decay, UpdateCameraShake takes the larger of the two powers and counts the time down. When the time is used up, the power still sits at the floor and the existing decay carries it to zero, so the fade-out needs no code of its own. Stopping early takes the same route, which avoids a sudden snap. A second start replaces the first, matching how SetCameraShake treats repeated calls.

Take steps of 0.25 seconds, each costing 3.75 of power. Today a shake of 12 goes to 8.25, 4.5, 0.75 and then below zero. With a tremor of 3 for 1 second started at the same moment, the new lines give 8.25, 4.5, 3 and 3. The time is then used up, and the fifth tick takes the power to -0.75, which meets the existing check for zero or less. With the tremor alone, the first four ticks are all at 3.

The early return at the top needs care. It leaves when _CameraShakePower is zero or less, which is exactly the state in which a tremor starts from a still camera, so it must also require that no tremor time remains. The return for a zero or negative step stays ahead of everything else, so the timer does not run while time stands still. With both new fields at their default of zero, the condition and the arithmetic reduce to the present ones, so existing callers get the same shakes.

Reset clears the move and shake offsets but leaves the shake power alone. For a burst that hardly matters, since it dies within a fraction of a second, but a tremor could run for many seconds after the situation that caused it is gone. I clear the remaining time there, and any leftover power simply fades. Reset is probably reached through SetTargetObject, so a tremor has to be started after the target is set. I still have to check that call, and the comment on the new method states the rule in terms of the offsets being reset.

Tests should pin the power sequence above with and without a tremor, a weaker burst of 2.2 being lifted to 3, a zero step leaving the remaining time alone, and both an early stop and a Reset leading to a fade. The random offset itself should only be checked against the current power as its bound. The opening comment calls the shake simply decaying, so I adjust that wording too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tk2d camera attached to a character and offsets it every frame by three parts: a
- * vertical lead when the character falls or boosts fast, a decaying random shake, and a ground
+ * vertical lead when the character falls or boosts fast, a random shake that decays unless a timed
+ * rumble holds it up, and a ground
  * offset that depends on the character's depth. InitializeCamera must find the camera before
  * SetTargetObject runs, because SetTargetObject reparents that camera to the target. Tick updates
  * the three offset vectors. LateUpdate adds them into the camera's local position, keeps its
@@ -42,6 +43,13 @@
     Vector3 _CameraShakePos = Vector3.zero;
     Vector3 _CameraMovePos = Vector3.zero;
 
+    /// <summary>
+    /// Rumble: while _CameraRumbleTime is above zero, _CameraShakePower does not decay below
+    /// _CameraRumblePower.
+    /// </summary>
+    float _CameraRumblePower = 0f;
+    float _CameraRumbleTime = 0f;
+
     bool _IsCameraMove = false;
     bool _IsCameraMoveUp = false;
 
@@ -91,6 +99,8 @@
     {
         _CameraMovePos = Vector3.zero;
         _CameraShakePos = Vector3.zero;
+        // A rumble can be long, so it must not carry on after the offsets are reset.
+        StopCameraRumble();
     }
 
     public void SetTargetObject(YMCharacterObject CharacterObject)
@@ -128,6 +138,25 @@
     public void SetCameraShake(float Power)
     {
         _CameraShakePower = Power;
+    }
+
+    /// <summary>
+    /// Keeps the camera shaking at Power for Duration seconds, then lets it fade like a normal
+    /// shake. Stronger shakes still show on top and settle back to the rumble. A new rumble
+    /// replaces the running one, and resetting the camera offsets ends it.
+    /// </summary>
+    public void StartCameraRumble(float Power, float Duration)
+    {
+        _CameraRumblePower = Power;
+        _CameraRumbleTime = Duration;
+    }
+
+    /// <summary>
+    /// Ends the rumble early. The remaining shake power fades out instead of stopping at once.
+    /// </summary>
+    public void StopCameraRumble()
+    {
+        _CameraRumbleTime = 0f;
     }
 
     public override void Tick(float fDeltaTime)
@@ -214,7 +243,8 @@
 
     void UpdateCameraShake(float fDeltaTime)
     {
-        if (_CameraShakePower <= 0f)
+        // A rumble may start while no shake is active, so both have to be over.
+        if (_CameraShakePower <= 0f && _CameraRumbleTime <= 0f)
             return;
 
         // A zero or negative step keeps the last shake offset instead of drawing a new one.
@@ -223,6 +253,14 @@
 
         // Power decays by 15 per second, so a shake of power 3 lasts about 0.2 seconds.
         _CameraShakePower -= 15f * fDeltaTime;
+
+        // A running rumble is a floor under the decay. Once its time is up, the power fades from
+        // there at the normal rate.
+        if (_CameraRumbleTime > 0f)
+        {
+            _CameraShakePower = Mathf.Max(_CameraShakePower, _CameraRumblePower);
+            _CameraRumbleTime -= fDeltaTime;
+        }
 
         if (_CameraShakePower <= 0f)
         {
